Widgets built on this gesture base are told when a press starts, moves and ends, but not whether it was a simple tap or a drag. A subclass that wants to react only to taps has to remember the start position and measure the travel itself. Please let subclasses be told when a press that began away from UI is released close to where it started, with an allowed distance they can adjust. Sliding away and back is not a tap, and neither is a press interrupted by disabling or gating. Existing callbacks must keep firing exactly as they do today.

The class turns raw input into three callbacks, and none of them carries any information. OnDown, OnDrag and OnUp take no parameters, and the only state a subclass can read is _isDown, which says that a press began away from UI. When OnUp arrives, nothing distinguishes a finger that touched and lifted from one that crossed the whole screen. For a learning interaction that is probably a common question, and today every subclass that asks it has to keep its own start position.

OnUp cannot simply be treated as a tap. The comment in the release branch says it runs regardless of _isDown, so it also fires for a press that started on a button. Nor does the absence of OnDrag help, because that callback fires for any held button: a mouse press held still for a few frames already produces several OnDrag calls. The decision has to come from distance, and the natural place to measure it is where the polling already happens.

I want one extra callback, OnTap, an empty virtual like its neighbours, so a subclass that does not override it sees no difference. Behind it sit two private fields: the position where the press began and a flag saying the press can still become a tap. The flag is separate from _isDown because the two answer different questions. A long drag should leave _isDown true until release, while the tap possibility ends the moment the pointer strays too far.

Comparing only the start and release positions would be shorter, but it gets one case wrong. Someone who drags an item out and brings it back ends near the starting point, and that is clearly not a tap. So I check the distance on every held frame and once more on the release frame, and once the flag is cleared it stays cleared for that press. The release check matters because a quick flick can go from the press frame to the release frame without a held frame in between.

The allowed distance needs a sensible default and a way to change it. A fixed pixel count would feel strict on a dense tablet and loose on a small screen, so I take two percent of the shorter screen side through a virtual GetTapMaxDistance. On a 1920 by 1080 screen that is 21.6 pixels, and on 2048 by 1536 it is 30.72. I compare with a plain distance rather than squared values, so an override that returns a negative number turns taps off instead of accidentally becoming a positive limit.

Take a 1920 by 1080 screen and a press away from UI at (400, 300), released at (406, 308). Under the present lines the subclass gets OnDown, OnDrag for any held frames in between, then OnUp, and learns nothing about the travel. With the new lines the same calls arrive in the same order, the distance works out as 10, which is under 21.6, and OnTap follows OnUp. If instead the pointer slides to (500, 300) and comes back to (402, 300), the held frame at distance 100 clears the flag, so the release gives OnUp alone even though it ends 2 pixels from the start.

A press over UI needs care. The press branch does nothing in that case and does not reset _isDown either, so old state can survive into the next press. If the tap flag were set only when a press is accepted, a flag left over from a press whose release was never seen could turn a later press on a button into a tap. I therefore clear it at the start of every press, before the UI test, and set it again only when the pointer is not over UI.

The gate is the other way to lose a release. While gesture updates are refused, no movement or release is observed, so the press that was under way can no longer be judged. I add an else to the gate that drops the tap possibility. After that, a press held through a closed gate still gets OnDrag and OnUp as now, but no OnTap. I leave _isDown alone there, since clearing it would change what subclasses read today, and that is not what this feature is for.

Disabling the object already clears _isDown so that a press does not survive reactivation, and the tap flag belongs next to it for the same reason. This also settles a subtle order. OnTap comes after OnUp, and OnUp may well deactivate the widget. Unity raises the disable event during that call, so the flag should be gone by the time I test it, and a widget that has just hidden itself gets no tap.

In the release branch I keep OnUp followed by clearing _isDown, because the comment there promises that OnUp can still read it as true. The tap decision goes after both, which means _isDown is already false inside OnTap; I state that in the comment on the callback. The flag is cleared before OnTap is called, so whatever the override does, the same press cannot be reported twice. OnUpdate still runs after all of this on frames the gate allows.

The position comes from a small helper that prefers the first touch and falls back to the mouse, matching the input the branches already poll. With two fingers down, lifting the first can make the other become the first touch, and the measured position then jumps. Unless the fingers are very close together, that exceeds the limit and no tap is reported, which I think is the right result for a multi-finger gesture.

A test should pin down the near release giving OnUp and then OnTap, the out-and-back slide giving OnUp only, and a press begun over UI giving no tap even when an earlier press was left unfinished. It should also close the gate mid-press, and deactivate the object from within OnUp, expecting no tap in either case. A press that lands exactly on the limit counts as a tap, since only a greater distance rules it out. Finally, the sequence of OnDown, OnDrag and OnUp should be checked as identical for a subclass that ignores OnTap.

@@ -2,7 +2,8 @@
  * Base widget that polls mouse and first-touch input every frame and turns it into OnDown, OnDrag
  * and OnUp calls for subclasses. Initialize hooks the GameObject's enable, disable and update
  * events, and OnDispose unhooks them. IsCanGestureUpdate can gate the polling, and _isDown records
- * whether a press began away from UI.
+ * whether a press began away from UI. A press that began away from UI and is released without
+ * straying from its starting point is also reported through OnTap, right after OnUp.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -19,6 +20,10 @@
     public class MonoUpdateGesture:BaseWidgetWithSObject
     {
         protected bool _isDown;
+        // Screen position where the current press began.
+        private Vector2 _pressPosition;
+        // True while the current press can still end as a tap.
+        private bool _isTapCandidate;
         protected MonoUpdateGesture(Transform transform) : base(transform){}
         protected override void Initialize()
         {
@@ -48,6 +53,7 @@
             // Clearing _isDown on disable keeps a press from surviving a deactivate and reactivate
             // cycle.
             _isDown = false;
+            _isTapCandidate = false;
             VirOnDisable();
         }
 
@@ -69,9 +75,13 @@
                 // does not also drag; a press over UI is not recorded as down.
                 if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
                 {
+                    // Forget any earlier press whose release was never seen, so that a press over
+                    // UI cannot end as a tap.
+                    _isTapCandidate = false;
                     if (!ChineseCharacterUtility.IsPointerOverUIObject())
                     {
                         _isDown = true;
+                        BeginTapTracking();
                         OnDown();
                     }
                 }
@@ -80,6 +90,7 @@
                     // OnDrag fires for any held button or moving touch, even when the press
                     // started over UI and _isDown is false.
                     OnDrag();
+                    TrackTapMovement();
                 }
                 else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
                 {
@@ -87,9 +98,22 @@
                     // OnUp can still read it as true.
                     OnUp();
                     _isDown = false;
+                    // Checked after OnUp, so a widget that deactivates itself there gets no tap.
+                    TrackTapMovement();
+                    if (_isTapCandidate)
+                    {
+                        _isTapCandidate = false;
+                        OnTap();
+                    }
                 }
                 // OnUpdate runs on every frame the gate allows, after any gesture callback.
                 OnUpdate();
+            }
+            else
+            {
+                // Movement and release go unseen while the gate is closed, so a press that was
+                // under way can no longer be judged as a tap.
+                _isTapCandidate = false;
             }
         }
         protected virtual bool IsCanGestureUpdate()
@@ -111,5 +135,40 @@
         protected virtual void OnDrag(){}
 
         protected virtual void OnUp(){}
+
+        // Called right after OnUp when the press began away from UI and never strayed further than
+        // GetTapMaxDistance from its starting point. _isDown is already false at this time.
+        protected virtual void OnTap(){}
+
+        // Largest distance in screen pixels that the pointer may stray in a press that still counts
+        // as a tap. The default scales with the shorter screen side; a negative value disables taps.
+        protected virtual float GetTapMaxDistance()
+        {
+            return Mathf.Min(Screen.width, Screen.height) * 0.02f;
+        }
+
+        private void BeginTapTracking()
+        {
+            _pressPosition = GetPointerPosition();
+            _isTapCandidate = true;
+        }
+
+        // Once the pointer has strayed too far the press stays a drag, even if it comes back.
+        private void TrackTapMovement()
+        {
+            if (_isTapCandidate && Vector2.Distance(GetPointerPosition(), _pressPosition) > GetTapMaxDistance())
+            {
+                _isTapCandidate = false;
+            }
+        }
+
+        private static Vector2 GetPointerPosition()
+        {
+            if (Input.touchCount > 0)
+            {
+                return Input.GetTouch(0).position;
+            }
+            return Input.mousePosition;
+        }
     }
 }
